Players can switch music, sound effects and ambience only one at a time. Silencing the game takes three separate settings actions, each of which writes the saved data again, and whoever triggers them has to chain the returned states correctly.

Please let the settings controller switch all audio on or off in one action. The returned state, the saved choices and what is actually playing should all agree afterwards, with the data saved only once. Ambience that is already in the requested state must not be restarted or cut. The three individual switches must keep behaving exactly as they do now.

The controller treats each kind of audio as its own action. UpdateMusic copies the state, sets IsMusicEnabled on the copy and on PersistentData, saves, and then calls SoundManager.Instance.Sync(). UpdateSound sets its flag, tells FMOD through FmodUtil.EnableSound, stores the flag and saves. UpdateAmbientSound sets and stores its flag, saves, and then starts or stops the ambience if a BattleApp exists. None of them covers the common wish to make the whole game quiet, or to bring everything back.

A caller could build that from the three methods, but it is awkward. Take a state with music, sound and ambience all true, and a caller that passes that same state to each method with false. The stored flags all end up false, yet the last returned state still says music true and sound true, because every method copies what it was given. The caller has to feed each result into the next call to get it right, and even then Save runs three times for one decision by the player.

So I want one public method here, UpdateAllAudio, that takes the current state and a single bool, the same shape as its neighbours. It makes one copy, sets all three flags on it, stores all three, saves once and applies the result. With the all-true state and false, the returned state has all three flags false, the stored flags match it, and Save is called once. SettingsView already names SettingsController as its controller type, so a control there can probably reach the method the way the existing ones are reached; adding that control is separate work.

The simplest version would have the new method call the three existing ones in turn. I decide against it because it keeps the three saves and makes three copies, and because it applies ambience regardless of whether it changes. Writing all the assignments out a second time is the other easy route, but then the rule for each kind of audio lives in two places, and a later change to one could miss the other.

Instead I move the part that belongs to each kind into small private helpers: SetMusic, SetSound and SetAmbient update the new state and the stored flag together. Saving stays with the public methods, which is what allows one save for the group. SetSound also carries the FmodUtil.EnableSound call, since that sits between setting the state flag and storing the choice, and I want that order to remain as it is for the single switch.

The order matters for music too. The comment in UpdateMusic says the sync happens only after the persisted flag has changed and been saved, so SoundManager probably reads the stored flag when it syncs. The combined method therefore calls Sync after Save. Ambience is likewise handled after the save, as UpdateAmbientSound does it.

Ambience needs one extra rule. In FMOD, calling start on an event instance that is already playing restarts it, so switching all audio on while ambience is on would make it audibly jump back to the beginning. The combined method compares currentState.IsAmbientEnabled with the requested value and touches the ambience only if they differ. With music false, sound false and ambience true, asking for everything on turns on music and sound and leaves the ambience playing. With ambience false, the same request starts it, provided a BattleApp exists.

I do not put that comparison into the ambience code shared by both methods. UpdateAmbientSound acts on its argument whatever the state says, and some caller may rely on that, so it goes on doing so. The existing check for BattleApp.Instance becomes the body of ApplyAmbience, which both public methods use. Without a BattleApp, only the state and the saved flag change, in the combined case as in the single one.

The helpers modify the state object they receive, which works only if SettingsState is a reference type. That is very probably so, because the explicit Copy call would have little purpose for a struct, but it is worth confirming. The helpers receive only the fresh copy, so the caller's original state stays untouched.

I also considered remembering the previous mix, so that unmuting would bring back only what was on before. That needs memory inside the controller, or another saved field, and raises questions about what happens after a restart or after a single switch is flipped while muted. A plain on or off for everything is predictable, and the individual switches remain for finer choices. The description at the top should mention the combined case, since it speaks of the audio methods as persisting a single choice.

A test should start from a mixed state, for instance music true, sound true, ambience false, and ask for everything off. It should find all three flags false in the returned state and in PersistentData, the input state unchanged, and one save. It should also check that switching everything on leaves ambience alone when it is already on and starts it when it is off, and that each single switch still changes only its own flag.

@@ -1,8 +1,8 @@
 /*
  * Turns settings actions into new SettingsState values. Each method copies the incoming state,
  * changes the copy and returns it, leaving the original untouched. The audio methods also persist
- * the choice and apply it right away. The debug methods either mark the view for dismissal or
- * reveal the debug buttons.
+ * the choice and apply it right away, for one kind of audio or for all of them at once. The debug
+ * methods either mark the view for dismissal or reveal the debug buttons.
  */
 using UnityEngine;
 
@@ -16,8 +16,7 @@
     {
         var newState = currentState.Copy();
 
-        newState.IsMusicEnabled = isMusicEnabled;
-        Singleton<PersistentData>.Instance.IsMusicEnabled = isMusicEnabled;
+        SetMusic(newState, isMusicEnabled);
         Singleton<PersistentData>.Instance.Save();
         // Synced only after the persisted flag has changed and been saved.
         SoundManager.Instance.Sync();
@@ -29,10 +28,7 @@
     {
         var newState = currentState.Copy();
 
-        newState.IsSoundEnabled = isSoundEnabled;
-        // Applied to FMOD before it is persisted.
-        FmodUtil.EnableSound(isSoundEnabled);
-        Singleton<PersistentData>.Instance.IsSoundEnabled = isSoundEnabled;
+        SetSound(newState, isSoundEnabled);
         Singleton<PersistentData>.Instance.Save();
 
         return newState;
@@ -42,11 +38,37 @@
     {
         var newState = currentState.Copy();
 
-        newState.IsAmbientEnabled = isAmbientEnabled;
-        Singleton<PersistentData>.Instance.IsAmbientEnabled = isAmbientEnabled;
+        SetAmbient(newState, isAmbientEnabled);
         Singleton<PersistentData>.Instance.Save();
+        ApplyAmbience(isAmbientEnabled);
 
+        return newState;
+    }
 
+    // Switches music, sound and ambience together and saves only once.
+    public SettingsState UpdateAllAudio(SettingsState currentState, bool isAudioEnabled)
+    {
+        var newState = currentState.Copy();
+
+        SetMusic(newState, isAudioEnabled);
+        SetSound(newState, isAudioEnabled);
+        SetAmbient(newState, isAudioEnabled);
+        Singleton<PersistentData>.Instance.Save();
+        // As in UpdateMusic, synced only after the save.
+        SoundManager.Instance.Sync();
+
+        // Starting ambience that is already playing would restart it, so it is left alone unless
+        // its setting changes.
+        if (currentState.IsAmbientEnabled != isAudioEnabled)
+        {
+            ApplyAmbience(isAudioEnabled);
+        }
+
+        return newState;
+    }
+
+    private void ApplyAmbience(bool isAmbientEnabled)
+    {
         // Ambience is started or stopped only when a BattleApp exists; otherwise only the saved
         // flag changes.
         if (BattleApp.Instance != null)
@@ -60,8 +82,6 @@
                 BattleApp.Instance.TavernAmbience.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             }
         }
-
-        return newState;
     }
 
     public SettingsState ShowTutorialMessage(SettingsState currentState)
@@ -95,4 +115,25 @@
 
         return newState;
     }
+
+    // The Set methods change the copied state and the persisted flag; the caller does the saving.
+    private void SetMusic(SettingsState newState, bool isMusicEnabled)
+    {
+        newState.IsMusicEnabled = isMusicEnabled;
+        Singleton<PersistentData>.Instance.IsMusicEnabled = isMusicEnabled;
+    }
+
+    private void SetSound(SettingsState newState, bool isSoundEnabled)
+    {
+        newState.IsSoundEnabled = isSoundEnabled;
+        // Applied to FMOD before it is persisted.
+        FmodUtil.EnableSound(isSoundEnabled);
+        Singleton<PersistentData>.Instance.IsSoundEnabled = isSoundEnabled;
+    }
+
+    private void SetAmbient(SettingsState newState, bool isAmbientEnabled)
+    {
+        newState.IsAmbientEnabled = isAmbientEnabled;
+        Singleton<PersistentData>.Instance.IsAmbientEnabled = isAmbientEnabled;
+    }
 }
